The To and Cc boxes of the support dialog only cope with bare addresses. Recipients copied from a mail client usually arrive as a name followed by the address in angle brackets, and a quoted name containing a comma is cut in two, so the user must strip the names by hand before the report can go out. Please accept such entries in both boxes, mixed freely with bare addresses, and send only the addresses themselves to the service. Lists of bare addresses must be sent exactly as typed, and malformed entries must still produce the existing invalid-address message.

Both validators take the trimmed text of their box, split it at every comma and semicolon, and hand each trimmed piece to CommonHelper.ValidateEmailAddress. Nothing between the split and the check knows that a recipient may be written as a name plus an address. BtnSend_Click then copies the trimmed text of the two boxes straight into RecepientAddress and ccTo.

That leaves two separate gaps. The first is the split: it looks at characters only, so a comma inside a quoted name counts as a separator. The second is that a piece such as Desk <A>, where A stands for any address the check accepts, reaches the check whole. I infer from its name that ValidateEmailAddress probably expects a bare address and refuses that piece; if it happened to let it through, the name would travel on to the service, which is no better.

Take "Desk, Support" <A>; B as a concrete input, with B a second good address. Under the present lines the pieces are "Desk with its opening quote, then Support" <A>, then B. The first piece has no at sign, so a check for email addresses can hardly accept it, and the user gets the invalid-addresses message for a list that any mail client would take.

Under the new lines the same text yields two entries, the quoted name with its address and B. The check sees A and B, both pass, and the service receives A; B. The box itself keeps what the user typed, because I only convert the value on its way into the email object.

I want the validators and the send path to read the text by the same rules, since an entry that validates as one thing and is sent as another would be the worst outcome. So there is one splitter and one routine that picks the address out of an entry, and both AreRecipientsValid and ToPlainAddresses go through them. The To and Cc loops are the same apart from the box they touch, so they collapse into one shared call each, while focus and message stay in each validator.

System.Net.Mail.MailAddress is the obvious alternative for the parsing. I decide against it because it reports bad input by throwing, it brings its own opinion of what a valid address is next to ValidateEmailAddress, and it still needs someone to split a semicolon list first. A small hand-written reader leaves the verdict on the address where it is today.

The splitter treats a quote as the start of a name only when nothing but white space precedes it in the entry. A quote in the middle of an entry therefore does not hide later separators, and text without quotes splits exactly where Split(',', ';') splits it, including the empty entry after a trailing separator. That empty entry still goes to the address check, so whatever the check says about it today it says tomorrow.

The danger I care about most is losing a recipient silently. With an unclosed quote, as in "Desk <A>, Help <B>, the whole text becomes one entry, and simply taking the last pair of angle brackets would send to B and forget A. So the part before the brackets has to qualify as a name: either one complete quoted string with no further quote inside, or unquoted text without quotes, angle brackets or an at sign. Here the name part begins with a quote that never closes, so the entry is passed to the check unchanged and should fail.

The at sign rule covers a forgotten separator. In B Desk <A> the text before the bracket contains a full address, and reading it as a name would drop B without a word. The price is that an address repeated as its own unquoted name is not recognised; in quotes it is. I think that is the right side to err on, since the user sees a message and can correct the list.

Empty brackets need care as well. Desk <> would give an empty address, and I do not want to depend on how ValidateEmailAddress treats an empty string, so that entry also stays whole. Brackets with no name before them, plain <A>, are accepted and give A. Escaped quotes within a quoted name are not supported; the inner quote disqualifies the name and the entry goes to the check as typed.

What goes over the wire deserves equal caution. The service presumably splits RecepientAddress and ccTo itself, and I do not know whether it favours one separator, so I do not normalise to one. ToPlainAddresses copies the user's own separator after each entry and leaves an entry that is already a bare address untouched, spaces included. A, B is therefore sent as A, B, just as now, while A, Desk <B> becomes A,B because a rewritten entry is replaced by its address alone. An empty Cc box still gives an empty string.

Nothing in the public surface moves. The dialog is opened elsewhere with the log path inside a using block, and that keeps compiling and behaving as it does, since the new helpers are private and static. The header comment describes the validation of the two boxes, so it should also say that names are allowed and that only bare addresses are sent. Two imports are needed, one for the list and one for the string builder.

Tests should pin the split first: the quoted comma example must come out as two entries, and an unquoted list must come out as before. Then the refusals: the unclosed quote, the at sign in an unquoted name and the empty brackets must each reach the address check unchanged. I would run these through both boxes, because the point is that To and Cc agree.

The other half to pin is the value handed to the email object: A, B unchanged, the quoted example as A; B, a trailing semicolon preserved if the check lets it through, and an empty Cc as an empty string. It remains to be confirmed that ValidateEmailAddress refuses text with angle brackets or a stray quote in it, since the malformed cases lean on that refusal to bring up the message.

@@ -2,16 +2,19 @@
  * Shows a WPF dialog that emails a support report. The constructor copies the given report into a
  * fresh temporary folder, writes a system-information file to the temp directory and prefills the
  * subject, body and attachment label. Validation callbacks on the To and Cc boxes check each
- * comma- or semicolon-separated address before Send goes ahead. Send merges the system-info file
+ * comma- or semicolon-separated address before Send goes ahead. An entry may put a display name
+ * before an address in angle brackets; only the bare address is sent. Send merges the system-info file
  * and the report copy into one temporary file and streams it through SendToSupportPresenter to the
  * admin service. Closing deletes both temporary items, so the two path fields must keep their
  * values until the window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using MELRILIX.CommonUIFramework.Controls;
@@ -217,21 +220,13 @@
             }
             else
             {
-                string[] ccEmails = txtTo.Text.Trim().Split(',', ';');
-
-                if (ccEmails != null)
-                {
-                    foreach (string email in ccEmails)
-                    {
-                        // The first invalid address focuses the box, sets the invalid-addresses
-                        // message and stops the loop.
-                        if (!CommonHelper.ValidateEmailAddress(email.Trim()))
-                        {
-                            txtTo.Focus();
-                            ValidationHelper.SetValidationErrorMessage(txtTo, Resources::Central.SendtoSupport_Msg_EmailAddressesInvalid);
-                            return false;
-                        }
-                    }
+                // One invalid address anywhere in the list focuses the box and sets the
+                // invalid-addresses message.
+                if (!AreRecipientsValid(txtTo.Text.Trim()))
+                {
+                    txtTo.Focus();
+                    ValidationHelper.SetValidationErrorMessage(txtTo, Resources::Central.SendtoSupport_Msg_EmailAddressesInvalid);
+                    return false;
                 }
                 return true;
             }
@@ -251,19 +246,11 @@
             else
             {
                 // Splits and checks addresses the same way as the To box.
-                string[] ccEmails = txtCc.Text.Trim().Split(',', ';');
-
-                if (ccEmails != null)
-                {
-                    foreach (string email in ccEmails)
-                    {
-                        if (!CommonHelper.ValidateEmailAddress(email.Trim()))
-                        {
-                            txtCc.Focus();
-                            ValidationHelper.SetValidationErrorMessage(txtCc, Resources::Central.SendtoSupport_Msg_EmailAddressesInvalid);
-                            return false;
-                        }
-                    }
+                if (!AreRecipientsValid(txtCc.Text.Trim()))
+                {
+                    txtCc.Focus();
+                    ValidationHelper.SetValidationErrorMessage(txtCc, Resources::Central.SendtoSupport_Msg_EmailAddressesInvalid);
+                    return false;
                 }
                 return true;
             }
@@ -330,6 +317,101 @@
             // fixed for the life of the window.
             ErrorReport.WriteSystemInfoToFile(systemInfoFileStorePath);
         }
+
+        /// <summary>
+        /// Checks the address of every entry in a recipient list.
+        /// </summary>
+        /// <returns>True if all addresses are valid else False</returns>
+        private static bool AreRecipientsValid(string recipients)
+        {
+            foreach (string entry in SplitRecipients(recipients))
+            {
+                if (!CommonHelper.ValidateEmailAddress(ExtractAddress(entry)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reduces each entry of a recipient list to its address. The separators, and entries
+        /// without a display name, stay exactly as typed.
+        /// </summary>
+        private static string ToPlainAddresses(string recipients)
+        {
+            StringBuilder plain = new StringBuilder();
+            int position = 0;
+            foreach (string entry in SplitRecipients(recipients))
+            {
+                string address = ExtractAddress(entry);
+                plain.Append(address == entry.Trim() ? entry : address);
+                position += entry.Length;
+                // Every entry but the last is followed by the separator the user typed.
+                if (position < recipients.Length)
+                {
+                    plain.Append(recipients[position]);
+                    position++;
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Splits a recipient list at commas and semicolons, except inside a quoted name.
+        /// </summary>
+        private static List<string> SplitRecipients(string recipients)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            bool inQuotes = false;
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                char current = recipients[i];
+                if (current == '"')
+                {
+                    // A quote opens a name only at the beginning of an entry.
+                    inQuotes = !inQuotes && recipients.Substring(start, i - start).Trim().Length == 0;
+                }
+                else if (!inQuotes && (current == ',' || current == ';'))
+                {
+                    entries.Add(recipients.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            entries.Add(recipients.Substring(start));
+            return entries;
+        }
+
+        /// <summary>
+        /// Gets the address of one entry, without a display name and angle brackets. An entry
+        /// that is not in that form is returned trimmed but otherwise unchanged.
+        /// </summary>
+        private static string ExtractAddress(string entry)
+        {
+            string trimmed = entry.Trim();
+            int open = trimmed.LastIndexOf('<');
+            if (open < 0 || !trimmed.EndsWith(">", StringComparison.Ordinal) || !IsDisplayName(trimmed.Substring(0, open).Trim()))
+            {
+                return trimmed;
+            }
+            string address = trimmed.Substring(open + 1, trimmed.Length - open - 2).Trim();
+            return address.Length == 0 ? trimmed : address;
+        }
+
+        /// <summary>
+        /// Tells whether the text before an angle bracket is only a name, or empty.
+        /// </summary>
+        private static bool IsDisplayName(string name)
+        {
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                return name.IndexOf('"', 1) == name.Length - 1;
+            }
+            // These characters hint at an unclosed quote or a missing separator. Taking such text
+            // for a name would silently drop a recipient.
+            return name.IndexOfAny(new[] { '"', '<', '>', '@' }) < 0;
+        }
         #endregion
 
         #region PFX Controls Events
@@ -354,11 +436,12 @@
                 _sendSupportEmail.OtherDetails = txtOther.Text.Trim();
                 // A blank line is appended after the trimmed report text.
                 _sendSupportEmail.Report = txtReport.Text.Trim() + "\n\n";
-                _sendSupportEmail.RecepientAddress = txtTo.Text.Trim();
+                // Display names stay in the boxes; the service gets bare addresses only.
+                _sendSupportEmail.RecepientAddress = ToPlainAddresses(txtTo.Text.Trim());
                 _sendSupportEmail.Subject = txtSubject.Text.Trim();
                 // The sender is the current user's address, not anything typed in the form.
                 _sendSupportEmail.SenderAddress = DocumentHelper.GetUser().EmailAddress;
-                _sendSupportEmail.ccTo = txtCc.Text.Trim();
+                _sendSupportEmail.ccTo = ToPlainAddresses(txtCc.Text.Trim());
 
                 //Create temporary files
                 string tmpCompressFile = Path.GetTempFileName();
